Full names in the shift, treatment period and reserve time note responses are built by joining first name, a space and last name. When either part is missing, the space stays behind. A doctor with only the last name "X" shows as " X", one with only a first name gets a trailing space, and a person with neither shows as a lone space. This affects doctors, assistants, secretaries and note creators. These names are displayed and compared in the UI, so every full name these maps produce should carry no leading or trailing blank.

The profile builds a person's display name in several places with the same pattern: the first name, a literal space and the last name, concatenated inside a `MapFrom` expression. The pattern appears in these maps:

- `DoctorFullName` on the doctor shift range person response.
- `CreatorFullName` on the reserve time note response.
- `DoctorFullName` and `AssistantFullName` on the treatment period's `TimeDto`.
- `DoctorFullName` and `AssistantFullName` on the treatment period's `TempTimeDto`.
- `AssistantFullName` on the assistant shift range person response.
- `SecretaryFullName` on the secretary shift range person response.

C# string concatenation treats a null operand as an empty string, so a missing part never throws. The separator, however, is always present. The comment above the doctor range person map already states the consequence: a doctor with only a last name "X" comes out as " X", with a leading space. The comment presents this as a fact of the map rather than something wanted. No reader of a response benefits from it.

Under the current lines, a few inputs give these results:

- FirstName null, LastName "X": " X".
- FirstName "Sara", LastName null: "Sara ".
- Both null: " ".

The last case is worst. The field looks filled but shows nothing, and a client that checks for an empty name will not see it as empty. Leading spaces also break alphabetical sorting on the client, because " X" sorts before every real name. Each of the eight expressions has the same flaw, since they were written from the same template.

The cause is purely the unconditional separator. The smallest correct fix is to trim the joined result, so that the expression becomes `(first + " " + last).Trim()`. With that change the inputs above give:

- FirstName null, LastName "X": "X".
- FirstName "Sara", LastName null: "Sara".
- Both null: "" (an empty string).
- "Sara" and "X": "Sara X", exactly as today.

Trimming also removes stray whitespace that may already sit at the outer edges of a stored first or last name. That is in line with the intent of a display name.

I considered the alternative of spelling out the cases with conditionals, such as "if FirstName is null take LastName, else if LastName is null take FirstName, else join". That roughly triples the length of each expression and still misses empty or whitespace-only strings, which produce the same stray space. I also considered a private static helper that joins non-empty parts. That would read nicely and remove the repetition. But these `MapFrom` lambdas are expressions, and if any of these maps are used through `ProjectTo` against a query, a call to a custom method would probably fail to translate. `string.Trim()` inside the expression is something EF can translate to SQL, and in-memory mapping runs it directly. So trimming inline is the option that is safe for both uses. It also keeps each map's shape recognisable next to the others.

Null navigations deserve a thought. When `s.Doctor`, `s.Assistant`, `s.Secretary` or `s.Creator` is null, the current expression already dereferences a null. AutoMapper probably catches that for expression-based `MapFrom` and leaves the destination null. Wrapping the concatenation in `.Trim()` adds one more member access on the same path. The null reference still arises at the navigation, before `Trim` is reached, so a time without an assistant should keep a null `AssistantFullName` as it does now. That is worth pinning in a test, because `DoctorReserveTime` and `TreatmentPeriodTempTime` are the maps where an absent assistant is most likely.

The doctor maps reach the names through `Doctor.User`, while the assistant, secretary and note creator carry `FirstName` and `LastName` directly. The surrounding comments describe that difference, and it stays as it is. Only the wrapping changes. The services and body organ members of the time maps, and the `ServiceTitle` and `ServiceCost` handling of the service maps, are not touched.

Several comments become false or incomplete and need mending:

- The doctor range person comment describes the leading space as current behaviour. It must now describe the trimming instead.
- The note creator, time, assistant and secretary comments should state that the joined name is trimmed. A reader comparing them should see that all full names follow the same rule.
- The file header lists what the profile does. It deserves one sentence on how full names are formed, since that rule now spans half a dozen maps.

Some comments in this profile refer to other maps by line number. Those references do not line up with the current layout even now, and this change does not touch them. I leave them alone rather than renumber unrelated comments.

Callers will notice one thing. Full names that used to carry a leading or trailing space now do not. A person with no name parts at all now yields an empty string instead of a single space. Names with both parts present are unchanged character for character. No request-to-entity map changes, so nothing written to the database is affected, and no member names or response types change.

Tests for this should build each source entity in memory and map it. For every one of the eight name members, they should cover:

- Both parts set: "Sara" and "X" give "Sara X".
- Only the last name: "X" gives "X".
- Only the first name: "Sara" gives "Sara".
- Neither part: the result is "".

One further case per time map should check that a null `Assistant` still yields a null `AssistantFullName`. If the project runs `AssertConfigurationIsValid` on this profile, it will keep passing, because no destination member gains or loses a mapping.

@@ -4,7 +4,9 @@
  * map into new or loaded entities, and entities map into response DTOs. Nested collections map
  * through the element maps registered beside them, so a shift's ranges and each range's people or
  * services map in one call. The entity-to-same-entity maps copy a shift: the ignored ids, unique
- * ids and navigations keep the copy from reusing the old rows.
+ * ids and navigations keep the copy from reusing the old rows. Full names join a person's first
+ * and last name with a space and are trimmed, so a missing part leaves no stray leading or
+ * trailing space.
  */
 using AutoMapper;
 using VelraNo.Application.DTOs.Requests.CenterServiceShift;
@@ -44,10 +46,11 @@
         CreateMap<VelraNo.Application.DTOs.Requests.CenterDoctorShift.CenterDoctorShiftRangePeronDto, CenterDoctorShiftRangePeron>();
         CreateMap<CenterDoctorShift, VelraNo.Application.DTOs.Responses.CenterDoctorShift.GetCenterDoctorShiftResponse>();
         CreateMap<CenterDoctorShiftRange, VelraNo.Application.DTOs.Responses.CenterDoctorShift.GetCenterDoctorShiftRangeResponse>();
-        // A null FirstName or LastName concatenates as an empty string, so a doctor with only a
-        // last name "X" shows as " X", with a leading space.
+        // A null FirstName or LastName concatenates as an empty string, so the joined name is
+        // trimmed: a doctor with only a last name "X" shows as "X" rather than " X", and one with
+        // neither name shows as an empty string rather than a lone space.
         CreateMap<CenterDoctorShiftRangePeron, VelraNo.Application.DTOs.Responses.CenterDoctorShift.GetCenterDoctorShiftRangePersonResponse>()
-            .ForMember(d => d.DoctorFullName, o => o.MapFrom(s => s.Doctor.User.FirstName + " " + s.Doctor.User.LastName));
+            .ForMember(d => d.DoctorFullName, o => o.MapFrom(s => (s.Doctor.User.FirstName + " " + s.Doctor.User.LastName).Trim()));
         // The same range entity also maps to the doctor's own shift view; the assistant range at
         // 184 feeds that same response type.
         CreateMap<CenterDoctorShiftRange, VelraNo.Application.DTOs.Responses.Doctor.GetDoctorShiftResponse>();
@@ -84,24 +87,25 @@
         CreateMap<CreateReserveTimeNoteDto, ReserveTimeNote>();
         CreateMap<UpdateReserveTimeNoteDto, ReserveTimeNote>();
         // The note's creator is a user read directly, so the name comes from Creator without a
-        // nested User.
+        // nested User; it is trimmed like the doctor's so a missing part leaves no stray space.
         CreateMap<ReserveTimeNote, GetReserveTimeNoteResponse>()
-            .ForMember(d => d.CreatorFullName, o => o.MapFrom(s => s.Creator.FirstName + " " + s.Creator.LastName));
+            .ForMember(d => d.CreatorFullName, o => o.MapFrom(s => (s.Creator.FirstName + " " + s.Creator.LastName).Trim()));
 
         // A period is read with its times and draft times: people by full name, services by their
         // service's title, body organs (BodyOrganName flattens) of both kinds of service.
         CreateMap<TreatmentPeriod, VelraNo.Application.DTOs.Responses.TreatmentPeriod.GetTreatmentPeriodResponse>();
         // A doctor's name comes from Doctor.User, while an assistant's comes straight from
-        // Assistant. Services pass through the map at 162.
+        // Assistant; both are trimmed so a missing first or last name leaves no stray space.
+        // Services pass through the map at 162.
         CreateMap<DoctorReserveTime, VelraNo.Application.DTOs.Responses.TreatmentPeriod.GetTreatmentPeriodResponse.TimeDto>()
-            .ForMember(d => d.DoctorFullName, o => o.MapFrom(s => s.Doctor.User.FirstName + " " + s.Doctor.User.LastName))
-            .ForMember(d => d.AssistantFullName, o => o.MapFrom(s => s.Assistant.FirstName + " " + s.Assistant.LastName))
+            .ForMember(d => d.DoctorFullName, o => o.MapFrom(s => (s.Doctor.User.FirstName + " " + s.Doctor.User.LastName).Trim()))
+            .ForMember(d => d.AssistantFullName, o => o.MapFrom(s => (s.Assistant.FirstName + " " + s.Assistant.LastName).Trim()))
             .ForMember(d => d.Services, o => o.MapFrom(s => s.TreatmentPeriodTimeServices));
-        // Draft times have the same shape as real times; their services pass through the map at
-        // 165.
+        // Draft times have the same shape as real times, with names trimmed the same way; their
+        // services pass through the map at 165.
         CreateMap<TreatmentPeriodTempTime, VelraNo.Application.DTOs.Responses.TreatmentPeriod.GetTreatmentPeriodResponse.TempTimeDto>()
-            .ForMember(d => d.DoctorFullName, o => o.MapFrom(s => s.Doctor.User.FirstName + " " + s.Doctor.User.LastName))
-            .ForMember(d => d.AssistantFullName, o => o.MapFrom(s => s.Assistant.FirstName + " " + s.Assistant.LastName))
+            .ForMember(d => d.DoctorFullName, o => o.MapFrom(s => (s.Doctor.User.FirstName + " " + s.Doctor.User.LastName).Trim()))
+            .ForMember(d => d.AssistantFullName, o => o.MapFrom(s => (s.Assistant.FirstName + " " + s.Assistant.LastName).Trim()))
             .ForMember(d => d.Services, o => o.MapFrom(s => s.TreatmentPeriodTempServices));
         CreateMap<TreatmentPeriodTimeService, VelraNo.Application.DTOs.Responses.TreatmentPeriod.GetTreatmentPeriodResponse.ServiceDto>()
             .ForMember(d => d.ServiceTitle, o => o.MapFrom(s => s.CenterServiceDetail.ServiceDetail.Title))
@@ -171,9 +175,9 @@
         CreateMap<VelraNo.Application.DTOs.Requests.CenterAssistantShift.CenterAssistantShiftRangePeronDto, CenterAssistantShiftRangePerson>();
         CreateMap<CenterAssistantShiftRange, VelraNo.Application.DTOs.Responses.CenterAssistantShift.GetCenterAssistantShiftRangeResponse>();
         // The Assistant here carries FirstName and LastName itself, with no nested User as a
-        // doctor has.
+        // doctor has; the joined name is trimmed so a missing part leaves no stray space.
         CreateMap<CenterAssistantShiftRangePerson, VelraNo.Application.DTOs.Responses.CenterAssistantShift.GetCenterAssistantShiftRangePersonResponse>()
-            .ForMember(d => d.AssistantFullName, o => o.MapFrom(s => s.Assistant.FirstName + " " + s.Assistant.LastName));
+            .ForMember(d => d.AssistantFullName, o => o.MapFrom(s => (s.Assistant.FirstName + " " + s.Assistant.LastName).Trim()));
         CreateMap<VelraNo.Application.DTOs.Requests.CenterSecretaryShift.AddCenterSecretaryShiftDto, CenterSecretaryShift>();
         // Add and update requests map onto the same secretary shift entity, so an update
         // overwrites every member matched by name.
@@ -182,10 +186,10 @@
         CreateMap<VelraNo.Application.DTOs.Requests.CenterSecretaryShift.CenterSecretaryShiftRangePeronDto, CenterSecretaryShiftRangePerson>();
         CreateMap<CenterSecretaryShift, VelraNo.Application.DTOs.Responses.CenterSecretaryShift.GetCenterSecretaryShiftResponse>();
         CreateMap<CenterSecretaryShiftRange, VelraNo.Application.DTOs.Responses.CenterSecretaryShift.GetCenterSecretaryShiftRangeResponse>();
-        // The secretary's full name is built like the assistant's at 213; the other members match
-        // by name.
+        // The secretary's full name is built and trimmed like the assistant's at 213; the other
+        // members match by name.
         CreateMap<CenterSecretaryShiftRangePerson, VelraNo.Application.DTOs.Responses.CenterSecretaryShift.GetCenterSecretaryShiftRangePersonResponse>()
-            .ForMember(d => d.SecretaryFullName, o => o.MapFrom(s => s.Secretary.FirstName + " " + s.Secretary.LastName));
+            .ForMember(d => d.SecretaryFullName, o => o.MapFrom(s => (s.Secretary.FirstName + " " + s.Secretary.LastName).Trim()));
 
         // A second response type for the online doctor list, also filled only by name matching, as
         // at 134.
